A layer type can be turned into the configuration type it uses, and a set of configurations can be filtered for a layer, but nothing answers the opposite question: given a configuration type, which layer types may use it? SecondaryFrame configurations serve both SecondaryFrame and Paneling layers, so callers cannot safely guess one layer per type. Please provide that answer, with an empty result for NONE and for any type that no layer uses. It must always agree with what GetAllowed offers, without a further table to maintain by hand. Existing results of GetAllowed and MapTo must not change.

The relation between layers and configurations is only available in one direction today. MapTo takes a FrameLayerType and returns a ConfigurationType, and GetAllowed takes a layer type and narrows a sequence of configurations to the matching ones. Code that starts from a configuration type and wants to know where it can be applied has to write its own list of pairs, which nothing would keep in agreement with this class.

The relation is not one to one, and that is what makes a home-made reverse risky. SecondaryFrame and Paneling both lead to ConfigurationType.SecondaryFrame, so a caller who assumes a single layer per type silently loses one of them. The reverse therefore has to return a list of layer types, not a single value, and it belongs beside the forward mapping.

The awkward part is that the pairs are already written twice. GetAllowed has its own switch over the layer type with one filter per case, and MapTo has another switch that returns the same types. The header comment says outright that the two tables must be kept in step. If I add a reverse as a third switch, there are three places to update for each new layer type, and a missed one gives an answer that contradicts the list a user is offered.

So I want MapTo to be the only table. GetAllowed can ask MapTo for the type and filter on Ct once, and the reverse can run through the FrameLayerType values and keep those for which MapTo gives the requested type. Both then agree by construction. I choose MapTo as the base because it already has the right shape, a plain value for each layer, whereas the switch in GetAllowed ties each pair to a query. MapTo also has a caller outside this class: FramingConfigurationProvider calls it in static form with a layer configuration's FramingLayerType. Its signature and its cases stay as they are, so that call gets the same value as before.

NONE needs care in both directions. MapTo falls to NONE for INVALID and for any value without a case, so it means that no configuration type applies. In GetAllowed the INVALID case simply breaks, and an unlisted value matches no case, so neither filters anything. If I compared Ct with NONE, a configuration whose Ct happens to be NONE would start to appear for INVALID layers. I therefore filter only when the mapped type is something other than NONE, which leaves returnValue empty in exactly those cases.

The reverse has the same trap. A bare search for layers that map to NONE would return INVALID and every unlisted value, and a caller would read that as a list of usable layers. NONE gets an empty list up front. A configuration type that no layer maps to also gives an empty list, with no special handling, because the search finds nothing.

Taking Paneling as an example, suppose configs holds one entry with Ct SecondaryFrame and one with Ct Wood. The present switch reaches the shared SecondaryFrame and Paneling case and keeps only the first entry. With the single filter, MapTo returns SecondaryFrame for Paneling and the same one entry remains. For INVALID with the same input, the present code filters nothing and returnValue stays empty; with the new guard the mapped type is NONE and it stays empty as well.

For the reverse, asking about ConfigurationType.SecondaryFrame has no answer in the class today. It will give a list of two layer types, SecondaryFrame and Paneling, in the order in which Enum.GetValues delivers them. That order follows the numeric values of the enum, so I state it in the documentation comment and do not promise that it is the order of the cases in MapTo. Asking about NONE gives a list of zero items.

The exception behaviour of GetAllowed should hold too. The filter stays inside the try, so a null configs still makes Where throw for a mapped layer, and the catch still leaves the empty list in place. For INVALID a null configs is never touched, now or afterwards. ToList stays in the same statement as the filter, so a failure halfway through the sequence also leaves returnValue unassigned and not half filled.

Enum.GetValues needs the System namespace, so that import comes in. I use the form that takes a Type together with Cast, since the generic form exists only on newer runtimes and I do not want to rely on the target framework here. FrameLayerType is almost certainly an ordinary enum given how it is switched on. The header, the comment on the empty starting list and the comment in MapTo all describe two mirrored tables or depend on that idea, so they have to be reworded to say that MapTo is the one place to add a layer type.

A test should pin the round trip: for every FrameLayerType value whose MapTo result is not NONE, the reverse of that result contains the value. It should also check that SecondaryFrame gives exactly the two shared layers and that NONE gives nothing. For GetAllowed I would run each layer type against a set with one configuration per type, including one of type NONE, and check that INVALID still picks up none of them. That guards the merging of the tables as well as the new lookup.

@@ -1,9 +1,11 @@
 /*
  * Matches frame layer types to configuration types and filters a set of configurations down to
  * those a given layer type may use. GetAllowed keeps the configurations whose Ct equals the type
- * MapTo returns for the same layer, and puts a none entry first. SecondaryFrame and Paneling share
- * the SecondaryFrame configurations, so the two switch tables must be kept in step.
+ * MapTo returns for the same layer, and puts a none entry first. GetLayerTypes answers the reverse
+ * question. MapTo holds the only table, so a new layer type is added there and nowhere else.
+ * SecondaryFrame and Paneling share the SecondaryFrame configurations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tallenex.Revit.Framing4D.UI.ViewModels;
@@ -22,40 +24,16 @@
   public static List<FrameConfigurationBase> GetAllowed(IEnumerable<FrameConfigurationBase> configs,
     FrameLayerType ft)
   {
-    // Starts empty, so INVALID, an unlisted layer type, or a null configs (Where throws and the
+    // Starts empty, so a layer type that maps to NONE, or a null configs (Where throws and the
     // catch leaves this untouched) all yield a list holding only the none entry.
     var returnValue = new List<FrameConfigurationBase>();
 
     try
     {
-      switch (ft)
-      {
-        case FrameLayerType.Frame:
-          returnValue = configs.Where(x => x.Ct == ConfigurationType.Wood).ToList();
-          break;
-        case FrameLayerType.Nailer:
-          returnValue = configs.Where(x => x.Ct == ConfigurationType.WoodNailer).ToList();
-          break;
-        case FrameLayerType.Siding:
-          returnValue = configs.Where(x => x.Ct == ConfigurationType.Siding).ToList();
-          break;
-        case FrameLayerType.VerticalSiding:
-          returnValue = configs.Where(x => x.Ct == ConfigurationType.VerticalSiding).ToList();
-          break;
-        case FrameLayerType.WoodLog:
-          returnValue = configs.Where(x => x.Ct == ConfigurationType.WoodLog).ToList();
-          break;
-        case FrameLayerType.Batting:
-          returnValue = configs.Where(x => x.Ct == ConfigurationType.Batting).ToList();
-          break;
-        case FrameLayerType.SecondaryFrame:
-        case FrameLayerType.Paneling:
-          // Paneling layers draw from the same SecondaryFrame configurations as secondary framing.
-          returnValue = configs.Where(x => x.Ct == ConfigurationType.SecondaryFrame).ToList();
-          break;
-        case FrameLayerType.INVALID:
-          break;
-      }
+      // NONE means the layer type uses no configurations, so entries of type NONE are not matched.
+      var allowedType = ft.MapTo();
+      if (allowedType != ConfigurationType.NONE)
+        returnValue = configs.Where(x => x.Ct == allowedType).ToList();
     }
     catch
     {
@@ -74,7 +52,8 @@
   /// <returns></returns>
   public static ConfigurationType MapTo(this FrameLayerType enu)
   {
-    // Mirrors the filter in GetAllowed. INVALID and any value without a case fall to NONE.
+    // The only table of layer and configuration types: GetAllowed and GetLayerTypes both read it.
+    // INVALID and any value without a case fall to NONE.
     switch (enu)
     {
       case FrameLayerType.Frame:
@@ -96,4 +75,21 @@
         return ConfigurationType.NONE;
     }
   }
+
+  /// <summary>
+  ///   Gets the layer types that may use configurations of the given type. Reverse of MapTo.
+  /// </summary>
+  /// <param name="ct">The configuration type.</param>
+  /// <returns>The layer types in enum value order, empty when no layer type uses it.</returns>
+  public static List<FrameLayerType> GetLayerTypes(this ConfigurationType ct)
+  {
+    // INVALID and unlisted layer types map to NONE, so NONE must not be looked up as a real type.
+    if (ct == ConfigurationType.NONE)
+      return new List<FrameLayerType>();
+
+    return Enum.GetValues(typeof(FrameLayerType))
+      .Cast<FrameLayerType>()
+      .Where(x => x.MapTo() == ct)
+      .ToList();
+  }
 }
